Running the game anywhere but on an Android device leaves the native helpers unusable. Asking for the locale, OS version, device class or the IsAmazonDevice check always goes to the Java plugin, even in the editor or in a build for another platform. Opening a link there either does nothing or also reaches for Java. Off-device, these questions should get sensible answers from Unity itself, IsAmazonDevice should be false, links should open their backup address in the browser, and the badge reset should quietly do nothing. Behaviour on Android devices must stay as it is.

The helpers here that call Java fall into two groups that treat the platform differently. The link opener and the badge reset wrap their Java call in UNITY_ANDROID, so in a build for another platform they compile to nothing. The locale, OS version, device class and IsAmazon helpers have no such condition. They construct an AndroidJavaClass and call a static method on it whatever the target is.

That second group is the main problem. The class they ask for is a Java class that ships with the Android player. On any other target there is nobody to answer, and depending on the Unity version the code either fails to compile there or fails when it runs. Of the helpers that call Java, these four are also the ones that return a value, so a caller cannot simply go without them.

The condition on the first group is not quite right either. The editor defines UNITY_ANDROID as soon as Android is the selected build target, but it runs on a desktop machine without the Java plugin. So in the most common development setup even the guarded helpers reach for Java. What comes back is probably an exception or an empty default, again depending on the Unity version. The condition that matches the real question, whether the plugin is present, is UNITY_ANDROID together with not UNITY_EDITOR.

It matters because these answers are used early and widely. The game state encoder stores the locale, OS version and device class in its dictionary, and both the main game object and the network service branch on IsAmazonDevice. Someone trying the game in the editor therefore depends on all four giving a usable answer.

The smallest repair would be to copy a preprocessor block into each of the four unguarded helpers and correct the condition in the other two. That leaves six copies of a condition which is already missing in four places and incomplete in two. I prefer to have the decision made in the bridge to Java: CallPlugin for calls without a result and AskPlugin for calls with one. Each returns whether the plugin is there at all, and each helper then states what it does without it.

I considered letting AskPlugin take the substitute value as an argument, which reads a little shorter. The argument would then be evaluated on devices too, so every locale query on a phone would also read Application.systemLanguage only to throw the result away. Unity limits many of its properties to the main thread, so that is an extra restriction as well as extra work. With an out parameter and a bool result, the conditional expression touches the Unity property only when there is no plugin.

For the OS version the natural substitute is SystemInfo.operatingSystem, and for the device class SystemInfo.deviceModel. Both are plain descriptive strings. On a Windows machine, OSVersion today goes to a Java class that is not there; afterwards it returns Unity's description of the Windows installation. I do not try to imitate the plugin's wording, because the value should say honestly where the game is running. Whether a server groups on these strings still has to be checked, but device values do not change.

The locale needs slightly more, since Unity reports a SystemLanguage value and not a code. SystemLanguageCode maps the common languages to two-letter codes and answers "en" for the rest. With the system set to German, the present code asks Java for "Locale" and has nothing to fall back on, while the new code returns "de". With Polish, which I do not list, it returns "en". The plugin may well give a longer form that includes a region; I have to check that before anyone compares the two, but a language code is enough for off-device use.

Chinese is the awkward case in that mapping. Some Unity versions have a single value for it and others add separate simplified and traditional values, so naming the newer ones in the switch would break compilation on an older version. Their names all begin with "Chinese", so a test on the name before the switch covers every variant and yields "zh".

The link opener is the one guarded helper whose visible behaviour changes on other platforms. Its name promises the app if possible and otherwise the backup in the browser, yet outside Android it currently opens neither. Without the plugin there is no way to look for the app, so the promise comes down to its second half. Given an app scheme and a web address as backup, a desktop build does nothing today and will pass the backup to Application.OpenURL. The scheme is deliberately ignored in that case, since trying it blindly could end in an error dialog.

The remaining two are simple. The IsAmazon helper answers 0 without the plugin, and since IsAmazonDevice compares with 1, the public answer is false. That is the right one for an editor or another platform, and code that depends on the check takes its ordinary path. The badge reset ignores the result of CallPlugin, because an app icon badge managed by the Android plugin has no counterpart here and nothing useful can be done instead.

On an Android device I want no difference at all. The Java class name and the method names passed to it are the same strings, the link opener still passes scheme and backup in that order, and the return types remain string and int because AskPlugin infers them from the out variable. Each call still creates its own AndroidJavaClass and disposes it through using. An exception from the Java side also still travels to the caller; I do not turn it into a fallback, because a broken plugin on a device is a fault that should be noticed. The public method names and signatures remain as they are, so callers compile unchanged.

A test in the editor with Android as the build target should pin down the substitutes: IsAmazonDevice is false, OSVersion equals SystemInfo.operatingSystem, DeviceClass equals SystemInfo.deviceModel, Locale gives a two-letter code, and ResetBadge returns without an exception. A build for a second platform is worth having too, since it proves that nothing outside the bridge mentions the Java classes any more. The device side needs a manual pass on real hardware: one link whose app is installed, one whose app is not, and a look at the reported locale, OS version and device class.

@@ -7,12 +7,11 @@
 {    
 	private static void EMGenericPluginInterfaceOpenURLWithAppIfPossibleOtherwiseOpenBackupInBrowser(string scheme, string backup)
 	{
-#if UNITY_ANDROID
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
+		// Without the plugin there is no way to look for the app, so go straight to the backup.
+		if (!CallPlugin("OpenURLWithAppIfPossibleOtherwiseOpenBackupInBrowser", scheme, backup))
 		{
-			cls.CallStatic("OpenURLWithAppIfPossibleOtherwiseOpenBackupInBrowser", scheme, backup);
+			Application.OpenURL(backup);
 		}
-#endif
 		
 	}
 
@@ -23,26 +22,20 @@
 	
 	private static string EMGenericPluginInterfaceLocale()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
-		{
-			return cls.CallStatic<string>("Locale");
-		}
+		string locale;
+		return AskPlugin("Locale", out locale) ? locale : SystemLanguageCode();
 	}
 
 	private static string EMGenericPluginInterfaceOSVersion()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
-		{
-			return cls.CallStatic<string>("OSVersion");
-		}
+		string version;
+		return AskPlugin("OSVersion", out version) ? version : SystemInfo.operatingSystem;
 	}
 
 	private static string EMGenericPluginInterfaceDeviceClass()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
-		{
-			return cls.CallStatic<string>("DeviceClass");
-		}
+		string deviceClass;
+		return AskPlugin("DeviceClass", out deviceClass) ? deviceClass : SystemInfo.deviceModel;
 	}
 	
 	private static string EMGenericPluginInterfaceAppVersion()
@@ -52,12 +45,7 @@
 
 	private static void EMGenericPluginInterfaceResetBadge()
 	{
-#if UNITY_ANDROID
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
-		{
-			cls.CallStatic("ResetBadge");
-		}
-#endif
+		CallPlugin("ResetBadge");
 	}
 
 	private static void EMGenericPluginInterfaceChangeKeyboardAutocapitalization(int capitalization)
@@ -71,10 +59,8 @@
 	
     private static int EMGenericPluginInterfaceIsAmazon()
 	{
-		using (AndroidJavaClass cls = new AndroidJavaClass("com.melrarex.rnlt.androidplugins.EMGenericPluginInterface")) 
-		{
-			return cls.CallStatic<int>("IsAmazon");
-		}
+		int isAmazon;
+		return AskPlugin("IsAmazon", out isAmazon) ? isAmazon : 0;
 	}
 
 	public static void OpenURLWithAppIfPossibleOtherwiseOpenBackupInBrowser(string scheme, string backup)
@@ -126,4 +112,60 @@
 	{
 		return EMGenericPluginInterfaceIsAmazon() == 1;
 	}
+
+	private const string PluginClass = "com.melrarex.rnlt.androidplugins.EMGenericPluginInterface";
+
+	// The Java plugin only exists in an Android player. The editor defines UNITY_ANDROID as well
+	// when Android is the build target, so it has to be ruled out separately.
+	// Returns false if there is no plugin to call.
+	private static bool CallPlugin(string method, params object[] args)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls = new AndroidJavaClass(PluginClass))
+		{
+			cls.CallStatic(method, args);
+		}
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	// Same as CallPlugin, for plugin methods that return a value.
+	private static bool AskPlugin<T>(string method, out T answer)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass cls = new AndroidJavaClass(PluginClass))
+		{
+			answer = cls.CallStatic<T>(method);
+		}
+		return true;
+#else
+		answer = default(T);
+		return false;
+#endif
+	}
+
+	// Two-letter code of the language Unity reports, "en" for any language not listed.
+	private static string SystemLanguageCode()
+	{
+		SystemLanguage language = Application.systemLanguage;
+		// Some Unity versions split Chinese into several values, so go by the name.
+		if (language.ToString().StartsWith("Chinese"))
+		{
+			return "zh";
+		}
+		switch (language)
+		{
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Japanese: return "ja";
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Spanish: return "es";
+			default: return "en";
+		}
+	}
 }
